Today the only way to list the open tasks of a single asset is to load every open task through `TaskDetails` and filter the result in memory. That query joins the whole asset hierarchy, so it is wasteful when a screen needs just one asset's work. I want a lookup that returns the open tasks for a given asset id. It should use the same columns and the same open-status rule as `TaskDetails`, which must keep returning exactly what it returns now.

`TaskDetails` is a property, so it cannot take any argument. Its getter builds one fixed statement: the asset, building, area, space, type, site and Map_Entity joins, then an inner join to Task on the entity. It ends with `WHERE T.TaskStatusID != 2 AND T.TaskStatusID != 3 ` and a trailing space. The result is every open task across every asset, one row per task, with assets that have no open task dropped. A caller that wants one asset, such as a field step that already holds an asset id, has to read all of it and filter with LINQ.

`GetAssetDetailList` already solves the same problem for assets. It takes an optional fragment and appends it to a shared query. I follow that pattern, with one difference. The task query already ends in a WHERE clause, so the fragment here has to be an extra condition that begins with AND, not a WHERE or a JOIN. I move the query building into a private method that takes that condition, and turn `TaskDetails` into an expression-bodied property that calls the method with nothing. The method stays private so that raw SQL fragments do not become more public surface. The public addition is a typed `GetOpenTaskDetailsByAssetId(int assetID)`, which passes `AND A.AssetID = {assetID}`. An integer interpolated into the SQL cannot break the statement. I considered copying the statement a third time, as `CompletedTaskDetailLists` does, but that leaves two copies of the open-status rule that can drift apart.

With the empty default, the condition is skipped by the same `IsNullOrEmpty` check that `GetAssetDetailList` uses. The SQL sent by `TaskDetails` is therefore character for character what it is today, trailing space included. For example, `TaskDetails` still produces "...INNER JOIN Task T ON T.EntityID = ME.EntityID WHERE T.TaskStatusID != 2 AND T.TaskStatusID != 3 ". `GetOpenTaskDetailsByAssetId(42)` produces that same text followed by "AND A.AssetID = 42". Because the WHERE line already ends in a space, no separator is needed before the condition.

Edge cases mirror the existing query. An asset with no open task gives an empty list, because a null result from `DataService.ExecuteQuery` is still turned into an empty list. An id that does not exist does the same. An asset mapped to several entities gets the open tasks of each mapped entity, as in the full list. Callers of `TaskDetails`, such as the field step that orders by `TaskID` and the test that looks for task 1002, keep compiling: the property keeps its name and type, and stays get-only through the expression body.

A test should pin three things. `TaskDetails` still contains task 1002. `GetOpenTaskDetailsByAssetId`, called with that task's `AssetID`, returns only rows whose `AssetID` matches and includes 1002. An asset whose tasks all have status 2 or 3 yields an empty list rather than null.

@@ -55,28 +55,43 @@
             return GetAssetDetailList($"WHERE A.assetID ={assetID}").FirstOrDefault();
         }
 
-        public static List<TaskRecord> TaskDetails
-        {
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT S.SiteID, A.AssetAreaID, B.BuildingID, A.AssetID, A.Name AssetName, AAT.AssetTypeName AssetType, IFNULL(AAS.AssetSpaceName, 'Unknown Space') Space, A.Barcode, t.TaskID, t.TaskPlanTitle, t.DueDate DueDateText, t.AttemptCount, S.SiteName Site, B.AddressLine1 Building, AA.AssetAreaName Area, A.AssetStatusID Health, AAT.OrgID ");
-                sb.Append("FROM Asset A ");
-                sb.Append("INNER JOIN Building B ON A.BuildingID = B.BuildingID ");
-                sb.Append("INNER JOIN Asset_Area AA ON A.AssetAreaID = AA.AssetAreaId ");
-                sb.Append("LEFT JOIN Asset_Space AAS ON A.AssetSpaceID = AAS.AssetSpaceID ");
-                sb.Append("INNER JOIN Asset_Type AAT ON A.AssetTypeID = AAT.AssetTypeID ");
-                sb.Append("INNER JOIN Site S ON B.SiteID = S.SiteID ");
-                sb.Append("INNER JOIN Map_Entity ME ON ME.AssetID = A.AssetID ");
-                // This inner join yields one row per open task, and it drops assets that have no
-                // open task.
-                sb.Append("INNER JOIN Task T ON T.EntityID = ME.EntityID ");
-                sb.Append("WHERE T.TaskStatusID != 2 AND T.TaskStatusID != 3 ");
-
-                var results = DataService.ExecuteQuery<TaskRecord>(sb.ToString());
-
-                return results ?? new List<TaskRecord>();
-            }
+        public static List<TaskRecord> TaskDetails => GetOpenTaskDetailList();
+
+        /// <summary>
+        /// Open tasks of a single asset, with the same columns and status rule as TaskDetails. An
+        /// asset without open tasks, or an unknown id, gives an empty list.
+        /// </summary>
+        public static List<TaskRecord> GetOpenTaskDetailsByAssetId(int assetID)
+        {
+            return GetOpenTaskDetailList($"AND A.AssetID = {assetID}");
+        }
+
+        /// <summary>
+        /// condition follows the open-status filter, so it must start with AND. With the empty
+        /// default every open task is returned. A null query result becomes an empty list.
+        /// </summary>
+        private static List<TaskRecord> GetOpenTaskDetailList(string condition = "")
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT S.SiteID, A.AssetAreaID, B.BuildingID, A.AssetID, A.Name AssetName, AAT.AssetTypeName AssetType, IFNULL(AAS.AssetSpaceName, 'Unknown Space') Space, A.Barcode, t.TaskID, t.TaskPlanTitle, t.DueDate DueDateText, t.AttemptCount, S.SiteName Site, B.AddressLine1 Building, AA.AssetAreaName Area, A.AssetStatusID Health, AAT.OrgID ");
+            sb.Append("FROM Asset A ");
+            sb.Append("INNER JOIN Building B ON A.BuildingID = B.BuildingID ");
+            sb.Append("INNER JOIN Asset_Area AA ON A.AssetAreaID = AA.AssetAreaId ");
+            sb.Append("LEFT JOIN Asset_Space AAS ON A.AssetSpaceID = AAS.AssetSpaceID ");
+            sb.Append("INNER JOIN Asset_Type AAT ON A.AssetTypeID = AAT.AssetTypeID ");
+            sb.Append("INNER JOIN Site S ON B.SiteID = S.SiteID ");
+            sb.Append("INNER JOIN Map_Entity ME ON ME.AssetID = A.AssetID ");
+            // This inner join yields one row per open task, and it drops assets that have no
+            // open task.
+            sb.Append("INNER JOIN Task T ON T.EntityID = ME.EntityID ");
+            sb.Append("WHERE T.TaskStatusID != 2 AND T.TaskStatusID != 3 ");
+
+            if (!condition.IsNullOrEmpty())
+                sb.Append(condition);
+
+            var results = DataService.ExecuteQuery<TaskRecord>(sb.ToString());
+
+            return results ?? new List<TaskRecord>();
         }
         public static List<TaskRecord> CompletedTaskDetailLists
         {
